On the PM-Category page the grid ignores the record just worked on. After an add or update it stays on the current page, so a record that falls on another page is not seen. A refused duplicate never shows the existing entry, and deletes or a larger page size can leave the grid past its last page. The grid should turn to the saved record, to the clashing one if it is in this group, and to where a record deleted from the form stood. A page size change should keep the top row in view, and no bind should land beyond the last page. Messages and row order stay.

Every path that changes data here ends in the same plain BindGrid call. That method loads the whole PM-Category group, sets RecordCount, and binds whichever page Grid1.PageIndex already names. Nothing tells the grid which record the user has just touched, so the page on screen and the record in question only coincide by luck.

The query makes that luck poor, because it has a WHERE clause and no ORDER BY. A new row therefore does not reliably come last or first; it lands wherever the database returns it, which is probably decided by its generated id. Take 45 rows at 10 per page with the user on page index 0, and suppose the added record comes back at position 27 counting from zero. Under the present lines the grid rebinds at index 0 and shows positions 0 to 9, and the user gets a success message with no sign of the record.

With the new behaviour the same save looks the record up in the freshly loaded table, finds 27, and divides by the page size to get index 2. The grid then shows positions 20 to 29 and the new row is among them. An update goes the same way, since newConst carries its ConstId in both branches by the time the form is reset.

I want the lookup and the bind to use the same DataTable. Because there is no defined order, loading once to find the position and again to show the page could in principle disagree. So loading becomes its own method, GetCategoryTable, binding becomes BindTable, and BindGrid stays as the two together for callers that have nothing to look for. ShowRecord loads once, searches that table, sets the page and binds the very same rows.

Adding an ORDER BY is the obvious alternative, for instance by value. It would make positions predictable, but it also rearranges the list for everyone, and it still would not bring a new record into view when its value sorts onto another page. The position lookup solves the actual need and leaves the order alone.

Selecting the saved row as well as turning to its page is tempting. I leave that out, because selecting a row on this page probably loads it into the form, and the save has just reset that form so the next entry can start clean. Turning the page is enough to confirm the result.

The refused save is the other case where the user needs to see a record. Today it says the value or name already exists, without showing which entry is in the way. The message stays as it is, but the grid now turns to the first row in the group with the same value, and failing that the first with the same name. I try the value first because it is the first field in the form and the message, and one row is all a page turn can aim at.

The duplicate checks live in ConstService, and I have not confirmed whether they look at this group only or at the whole constants table. If the clash is in another group, no row here matches, and ShowDuplicate returns without touching the grid, which is exactly what happens today. The record being edited is skipped in the search, so someone who changes only the name is not sent to their own row because its value is unchanged. When adding, the id is empty and no stored id equals it, so nothing is skipped.

Comparison ignores case and surrounding spaces. The service check probably runs in the database, where a case-insensitive collation is common, so an exact comparison could miss the very row that caused the refusal. The worst outcome of being looser than the service is a page turn to a near match after a save that has been refused anyway. Convert.ToString turns a DBNull cell into an empty string, so null columns do not break the search.

Deleting from the form has a subtler version of the same problem. The id sits in hfFormID, so the user can load a record, page elsewhere, and then delete it. I take the position before the delete, because afterwards there is nothing left to find, and turn to that page once the row is gone. The user sees the neighbours of the removed record rather than an unrelated page. This costs one extra load of the group, which the page already loads in full on every bind, so I accept it.

Removing rows can also make the current page disappear. With 41 rows at 10 per page, the last page is index 4 and holds one row. Delete it and 40 rows remain, so the last valid index is 3, yet the present lines still bind with index 4. What GetPagedDataTable does with that index should be checked, but an empty page is the likely result. BindTable now lowers PageIndex to the last page before anything reads it, giving 3 here. For an empty group the Math.Max keeps the row position at zero, so the index is 0 and not derived from a negative number.

Putting that limit in BindTable rather than in the delete handlers means it also covers the menu delete, paging after someone else has removed rows, and the record lookups. The menu delete itself needs no lookup, since the rows it removes come from the grid's own selection; I only bring its comment up to date.

Changing the page size has the same weakness from the other direction. At index 3 with 10 per page the top row is position 30. Switching to 20 today keeps index 3, which starts at position 60 and is past the end of 45 rows. Now the top row's position is worked out with the old size before the new one is set, and 30 divided by 20 gives index 1, covering positions 20 to 39. The limit alone would give index 2 and drop the rows the user was reading. The division assumes a positive page size, which the drop-down values should satisfy.

A test should pin down the arithmetic and the order of steps: position 27 at size 10 gives index 2, 40 remaining rows at index 4 give 3, zero rows give 0, and the move from 10 to 20 at index 3 gives 1. It should also check that a refused edit turns to the other record and not to the edited one, that a clash found in no row of the group leaves the page alone, and that the form keeps its input after a refusal. In the browser I would confirm that the pager follows PageIndex when it is set during a save.

@@ -1,6 +1,9 @@
 /*
  * Maintains the Base_Const rows in the 'PM-Category' group through a paged grid and an edit form
  * on one page. BindGrid reloads the whole group on each call and hands Grid1 one page of it.
+ * The grid follows the work: it turns to the record just saved, to the record a refused save
+ * clashes with, and to the place of a record deleted from the form. It never binds a page past
+ * the last one.
  * Choosing a row, or the edit menu, fills the form and stores the record id in hfFormID. That id
  * then decides whether Save adds or updates, and which row the form's Delete removes. Buttons are
  * revealed from permissions on first load, and each add, update and delete writes a log entry.
@@ -29,16 +32,85 @@
         }
         private void BindGrid()
         {
+            BindTable(GetCategoryTable());
+        }
+        private DataTable GetCategoryTable()
+        {
             string strSql = @"SELECT const.ConstId,const.ConstValue,const.ConstText,const.GroupId FROM dbo.Base_Const AS const WHERE const.GroupId = 'PM-Category'";
-            DataTable tb = SQLHelper.GetDataTableRunText(strSql, null);
+            return SQLHelper.GetDataTableRunText(strSql, null);
+        }
+        private void BindTable(DataTable tb)
+        {
+            // Deletes can leave PageIndex past the last page. With 40 rows left at 10 per page,
+            // index 4 has no rows and is lowered to 3. An empty group gives index 0.
+            int lastPageIndex = GetPageIndexOfRow(Math.Max(tb.Rows.Count - 1, 0));
+            if (this.Grid1.PageIndex > lastPageIndex)
+            {
+                this.Grid1.PageIndex = lastPageIndex;
+            }
             // RecordCount is the size of the whole group, for example 45 rows, taken before
             // GetPagedDataTable cuts the table down. That method receives Grid1, so it can read
-            // the PageIndex and PageSize set below.
+            // the PageIndex and PageSize, which are final by now.
             this.Grid1.RecordCount = tb.Rows.Count;
             var table = GetPagedDataTable(Grid1, tb);
             this.Grid1.DataSource = table;
             this.Grid1.DataBind();
         }
+        private int GetPageIndexOfRow(int rowPosition)
+        {
+            return rowPosition / this.Grid1.PageSize;
+        }
+        private void TurnToRow(int rowPosition)
+        {
+            // A negative position means the row was not found, and the grid keeps its page.
+            if (rowPosition >= 0)
+            {
+                this.Grid1.PageIndex = GetPageIndexOfRow(rowPosition);
+            }
+        }
+        private void ShowRecord(string constId)
+        {
+            // The query has no ORDER BY, so the position is looked up in the same table that is
+            // bound afterwards.
+            DataTable tb = GetCategoryTable();
+            TurnToRow(FindRow(tb, "ConstId", constId, null));
+            BindTable(tb);
+        }
+        private void ShowDuplicate(string constValue, string constText, string editedId)
+        {
+            DataTable tb = GetCategoryTable();
+            int rowPosition = FindRow(tb, "ConstValue", constValue, editedId);
+            if (rowPosition < 0)
+            {
+                rowPosition = FindRow(tb, "ConstText", constText, editedId);
+            }
+            // Without a matching row in this group there is nothing to show, and the grid is left
+            // as it is.
+            if (rowPosition < 0)
+            {
+                return;
+            }
+            TurnToRow(rowPosition);
+            BindTable(tb);
+        }
+        private int FindRow(DataTable tb, string columnName, string text, string skippedId)
+        {
+            // Returns the zero-based position of the first match, or -1. The row whose id is
+            // skippedId never matches.
+            for (int i = 0; i < tb.Rows.Count; i++)
+            {
+                DataRow row = tb.Rows[i];
+                if (!IsSameText(row["ConstId"], skippedId) && IsSameText(row[columnName], text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private bool IsSameText(object cell, string text)
+        {
+            return string.Equals(Convert.ToString(cell).Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
             this.Grid1.PageIndex = e.NewPageIndex;
@@ -48,7 +120,12 @@
         {
             // Values in the list must parse as integers, because Convert.ToInt32 throws on
             // anything else.
-            this.Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            int pageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            // The row at the top of the page is worked out with the old size, and the grid then
+            // turns to the page that holds it under the new size.
+            int topRow = this.Grid1.PageIndex * this.Grid1.PageSize;
+            this.Grid1.PageSize = pageSize;
+            TurnToRow(topRow);
             BindGrid();
         }
         protected void btnDelete_Click(object sender, EventArgs e)
@@ -60,11 +137,15 @@
             {
                 return;
             }
+            // The grid may have been paged since the record was loaded, so its position is taken
+            // while the row still exists.
+            int rowPosition = FindRow(GetCategoryTable(), "ConstId", hfFormID.Text, null);
             ConstService.DeleteConstById(hfFormID.Text);
             Sys_LogService.AddLog(this.CurrUser.UserId, "Delete the PM-Category");
             // Clearing the id makes the next save take the add branch. The text boxes keep their
             // values.
             hfFormID.Text = string.Empty;
+            TurnToRow(rowPosition);
             BindGrid();
         }
         protected void btnMenuDelete_Click(object sender, EventArgs e)
@@ -74,7 +155,8 @@
         private void DeleteData()
         {
             // An empty selection does nothing and shows nothing. Each selected row gets one delete
-            // and one log entry, and the grid is rebound once, after the loop.
+            // and one log entry, and the grid is rebound once, after the loop. It stays on its
+            // page, or falls back to the last page when the deletes emptied it.
             if (this.Grid1.SelectedRowIndexArray.Length > 0)
             {
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
@@ -147,11 +229,14 @@
                     ShowNotify("Save Successfully!", MessageBoxIcon.Success);
                 }
                 this.SimpleForm1.Reset();
-                BindGrid();
+                // Both branches have set the id by now, so the grid can turn to the saved record.
+                ShowRecord(newConst.ConstId);
             }
             else
             {
                 ShowNotify("The value or name already exists！", MessageBoxIcon.Warning);
+                // The form keeps its input, and the grid turns to the record that is in the way.
+                ShowDuplicate(this.txtConstValue.Text.Trim(), this.txtConstText.Text.Trim(), ConstId);
                 return;
             }
         }
